When a header record is read, only the low 12 bits of its first word survive. The top four bits are discarded without any way to ask for them, and a record that is read and written again comes out with them cleared. Code that inspects or rewrites these records needs to see those four bits, change them, and choose to have them written back in place. This should be a choice made per record: unless it is asked for, written output must stay exactly as it is today, since existing files and consumers may rely on it.

The first word of a HeaderRecord carries more than the class admits to. ReadFields takes the word, masks it with 4095 and hands the result to SetIdentifier. Whatever sits in bits 12 to 15 is gone at that point, because value is immediately reused for the next word. The record keeps no trace that those bits were ever set, so a caller can neither inspect them nor put them back.

The next word shows how the class normally treats packed data: it is split into a 4-bit kind and the value above it, and both halves are stored. The first word is the odd one out, with one half stored and the other thrown away. I want it to follow the same pattern, so the natural place for the four bits is a field of their own next to identifier, filled during ReadFields and reachable through the same Get and Set pair the other fields use.

One tempting alternative is to drop the mask and let the identifier hold the full word. That would make the write side work without further effort, but GetIdentifier would start returning different numbers for any record whose top bits are set, and code comparing it with a known identifier would quietly stop matching. The identifier therefore stays a 12-bit number on reading, and the flags travel separately.

Writing needs more care. WriteFields currently emits GetIdentifier() as it stands, so a record that was read with flags and then saved has them cleared. Always restoring them would be the more faithful copy, but it would change the bytes produced by code that knows nothing about this. I know that CompositeRecord2 and ContainerRecord2 create a HeaderRecord with the parameterless constructor, and they probably go on to read or write it. I also can't tell from this class what the four bits mean, so I don't want to assume they are still right after a record has been altered. Writing them is therefore a per-record switch that starts out off.

Take a first word of 0x5123. Today the identifier becomes 0x123, the 5 disappears, and writing gives 0x0123. With the new code the identifier is still 0x123 and the flags read as 5. Writing with the switch off still gives 0x0123, and with it on gives 0x5123, which matches the input. A word of 0x0123 has no flags, so it writes as 0x0123 in either case.

There is one subtle case on the write side. SetIdentifier stores whatever it is given, so a caller can set 0x1234, and today all sixteen bits go out. With the switch off that must continue, so that path writes the identifier unmasked. With the switch on, the two halves need clear owners: I mask the identifier to 12 bits before combining, so flags of 4 give 0x4234 and not a blend of 1 and 4. On the flags side SetIdentifierFlags keeps only the low four bits, so 0x15 is stored as 5 and the getter always reports what would be written.

The flags are captured on every read whether or not the switch is on. That lets a caller read a record, look at the flags, and only then decide to keep them, without having to configure the record before reading. It also means that reading into the same object again replaces the earlier flags, just as it replaces the identifier. The summary on ReadFields has to change too, since it says the identifier keeps only the low 12 bits and stays silent on the rest.

A test should read a record starting with 0x5123 and check an identifier of 0x123 and flags of 5, then write it twice, once untouched and once with the switch on, expecting 0x0123 and 0x5123 in the first word and identical bytes after it. Two more cases are worth pinning: an identifier of 0x1234 on a fresh record still writes as 0x1234 by default, and with flags of 5 and the switch on it writes as 0x5234.

@@ -204,6 +204,10 @@
 {
 	private ushort identifier;
 
+	private ushort identifierFlags;
+
+	private bool keepsIdentifierFlags;
+
 	private ushort kind;
 
 	private ushort kindValue;
@@ -226,6 +230,33 @@
 		identifier = value;
 	}
 
+	/// <summary>
+	/// The top 4 bits of the identifier word, as a number from 0 to 15.
+	/// </summary>
+	public ushort GetIdentifierFlags()
+	{
+		return identifierFlags;
+	}
+
+	public void SetIdentifierFlags(ushort value)
+	{
+		identifierFlags = (ushort)(value & 15);
+	}
+
+	/// <summary>
+	/// Tells whether the identifier flags are written back. This is off by default, and the
+	/// identifier is then written alone.
+	/// </summary>
+	public bool KeepsIdentifierFlags()
+	{
+		return keepsIdentifierFlags;
+	}
+
+	public void SetKeepsIdentifierFlags(bool value)
+	{
+		keepsIdentifierFlags = value;
+	}
+
 	public ushort GetKind()
 	{
 		return kind;
@@ -287,14 +318,15 @@
 	}
 
 	/// <summary>
-	/// The identifier keeps only the low 12 bits of its word. The next two words each hold a 4-bit
-	/// field in bits 0 to 3 and a value in the bits above. For example, 0x1234 gives a kind of 4
-	/// and a kind value of 0x123.
+	/// The identifier keeps only the low 12 bits of its word, and the 4 bits above them go to the
+	/// identifier flags. The next two words each hold a 4-bit field in bits 0 to 3 and a value in
+	/// the bits above. For example, 0x1234 gives a kind of 4 and a kind value of 0x123.
 	/// </summary>
 	protected override void ReadFields(BinaryReader reader)
 	{
 		ushort value = reader.ReadUInt16();
 		SetIdentifier((ushort)(value & 4095));
+		SetIdentifierFlags((ushort)(value >> 12));
 		value = reader.ReadUInt16();
 		SetKind((ushort)(value & 15));
 		SetKindValue((ushort)(value >> 4));
@@ -305,9 +337,18 @@
 		GetData().Read(reader);
 	}
 
+	/// <summary>
+	/// When the identifier flags are kept, they take the top 4 bits of the first word. For example,
+	/// an identifier of 0x123 with flags of 5 is written as 0x5123.
+	/// </summary>
 	protected override void WriteFields(BinaryWriter writer)
 	{
-		writer.Write(GetIdentifier());
+		ushort identifierWord = GetIdentifier();
+		if (KeepsIdentifierFlags())
+		{
+			identifierWord = (ushort)((identifierWord & 4095) | GetIdentifierFlags() << 12);
+		}
+		writer.Write(identifierWord);
 		ushort value = (ushort)(GetKind() | GetKindValue() << 4);
 		writer.Write(value);
 		value = (ushort)(GetOption() | GetOptionValue() << 4);
